When a surface style's side in a STEP file is not a known side name, it is silently read as the default side, or as a meaningless numeric value. Callers and the debug dump should be able to tell that the side was not understood, and see the text that was there.

The side is read by handing the token to Enum.TryParse, ignoring its result and assigning whatever comes out. On failure TryParse yields the zero value, so a misspelt side becomes a real side that the file never stated. The debug output then prints that member from side.ToString("G"), which makes the dump confirm the mistake. The acceptance test is also too loose, because TryParse takes integers and comma-separated names as well as member names.

Two tokens show it. With POSITVE, the present lines set Side to the zero-valued member and the dump prints that member's name. With the new lines Side still holds that default, but UnrecognizedSide is POSITVE and the dump passes that text to DebugEnum. With 7, the present lines store a numeric value cast to the enum, which names no side if no member has that value. With the new lines Side falls back to the default and UnrecognizedSide is 7. A correct POSITIVE sets the matching member as before and leaves UnrecognizedSide null.

I considered throwing on a bad token, but the existing comment shows that reading on with a default is deliberate, and one bad style should not stop a whole model from loading. Making Side nullable would break code that uses it as a plain enum. Keeping the raw text in a separate read-only property leaves the type of Side alone and gives the dump something truthful to print. Checking the parsed value with Enum.IsDefined would still let a number that matches a member through, so I check the name itself. I trim it for that check because TryParse tolerates surrounding blanks today.

If ReadNextEnum returns false, nothing is assigned, so an absent side still shows as the default and UnrecognizedSide stays null; the property's comment should say that null does not prove a side was present. Tests should pin down a valid name, a misspelt one, an undefined number and a number equal to a member's value, checking both properties and the dumped text.

@@ -22,7 +22,8 @@
 			ds.nesting++;
 			base.DoDebug(ref ds);
 			ds.nesting--;
-			DebugEnum(side.ToString("G"), ref ds.firstAttrib); // Enum-Values can not have camelHumps. They're up to now all upper case. So .ToString("G") is sufficient for us. No need for camelCaseConversion.
+			// A side that was not understood is printed as it was read, not as the default value.
+			DebugEnum(UnrecognizedSide ?? side.ToString("G"), ref ds.firstAttrib); // Enum-Values can not have camelHumps. They're up to now all upper case. So .ToString("G") is sufficient for us. No need for camelCaseConversion.
 			bool first = true;
 			if (DebugListOpen(Styles, ref ds.firstAttrib)) {
 				// Elements are printed through their select wrapper, whichever concrete entity or
@@ -43,6 +44,10 @@
 		}
 
 		public Enums.IfcSurfaceSide Side { get { return side; } }
+		/// <summary>
+		/// The side as read, if it names no known side; Side then holds the default value. Null if the side was recognized or absent.
+		/// </summary>
+		public string UnrecognizedSide { get; private set; }
 		public SetOf_IfcSurfaceStyleElementSelect_1_5 Styles { get { return styles; } }
 
 		public override void ReadStep(IfcReadStruct rs) {
@@ -53,11 +58,17 @@
 			bool endOfAttribs = false;
 			RStepDelimiter delimiter = RStepDelimiter.Komma;
 			string val;
-			// An unparsable side leaves the default enum value in place.
+			// Only a member name counts as a side; Enum.TryParse alone would also take numbers.
+			// Anything else gives the default enum value and is kept in UnrecognizedSide.
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out val)) {
 				Enums.IfcSurfaceSide valParsed;
-				Enum.TryParse(val, out valParsed);
-				side  = valParsed;
+				if (Enum.TryParse(val, out valParsed) && Enum.IsDefined(typeof(Enums.IfcSurfaceSide), val.Trim())) {
+					side = valParsed;
+					UnrecognizedSide = null;
+				} else {
+					side = default(Enums.IfcSurfaceSide);
+					UnrecognizedSide = val;
+				}
 			}
 			if (rs.reader.nesting == 0)
 				delimiter = RStepDelimiter.KommaParen;
